The organ manager interface declares the child detail lookup as always returning a child, but the implementation is declared to return a nullable child, so it can hand back null when no child has the requested id. Code that goes through the interface gets no nullable warning and can dereference a missing child. The single organ summary lookups are nullable, but only one says when null comes back, and the file header says nothing about it. The interface should state honestly which lookups can come back empty, so callers are pushed to handle a miss.

The interface declares `GetChildDetail(Guid id)` as returning `Task<ChildBaseDto>`. `OrganManager` implements it as `Task<ChildBaseDto?>`. So the class says a lookup can miss, but the interface it is used through says it never does. With nullable reference types on, which the `?` annotations across this file suggest, that mismatch probably already draws an implementation-nullability warning on the class. The larger problem is for consumers. Anything resolved from the container as `IOrganManager` sees a non-nullable result and is never asked to check it.

Take `await manager.GetChildDetail(someUnknownGuid)` followed by reading a member of the result. Today that compiles without a warning, because the declared type is `ChildBaseDto`. If the implementation returns null for an unknown id, as its nullable return type implies it probably does, the read fails at runtime with a null reference. With the interface saying `Task<ChildBaseDto?>`, the same call still compiles, but the compiler flags the dereference as a possible null. That tells the caller to add the not-found branch that the runtime behaviour already needs.

The fix belongs on the interface, not the class. The class is already the honest side. Making the implementation non-nullable would mean inventing a throw or a placeholder object for a missing child. That changes runtime behaviour for every caller and contradicts what the class declares today. Widening the interface's return to nullable changes no runtime result. Because the implementation already returns `Task<ChildBaseDto?>`, both sides then agree.

I considered doing the same for `GetClassDetail(long id)`, but I leave it alone. Its implementation is declared as `Task<OrganClassDto>`, without a question mark. `Task<T>` is invariant, so making only the interface nullable would create the same kind of mismatch in the other direction. I also do not know whether that method throws or returns something on a miss. Changing it would be a guess, not a fix.

The organ summary lookups are already typed right. Both `GetOrganSummaryById` and `GetOrganSummaryByOrganUserName` return `Task<OrganBaseDto?>`. Only the first has a summary saying that null means no match. The user-name lookup has no comment at all, so a reader of the IntelliSense tooltip gets no hint why it is nullable or when it is empty. I give both the same short documentation of their parameter and of the null result. I also document `GetChildDetail` the same way, so the three single-item lookups that can miss read alike. The file header lists "detail lookups" among the operations, and I extend it to say which of them yield null. Someone reading only the top of the interface then learns the contract before relying on it.

Edge cases are limited because no logic runs here. A caller that now writes `ChildBaseDto d = await manager.GetChildDetail(id);` gets a nullable-conversion warning instead of silence. That is the intended effect, not a break. It is still a warning, not an error, unless a project treats warnings as errors, so existing call sites keep compiling. The other members and the other overloads are untouched. `OrganManager` needs no change, because its signature already matches the new declaration.

A test should pin the behaviour the contract now describes. It should resolve `IOrganManager`, call `GetChildDetail` with a freshly generated `Guid` that cannot exist in the store, and assert that the result is null, not an exception. Matching tests for `GetOrganSummaryById` with an id that no organ has, and for `GetOrganSummaryByOrganUserName` with an unused user name, would assert null as well. Those tests confirm that the nullable annotations reflect what the implementation really returns.

Only comments and one return type change. The comment I rewrite on `GetOrganSummaryById` keeps its meaning, that null is returned when no summary matches. It now sits inside a fuller summary with parameter and return documentation. The header keeps its list of operations and its note on the exposed `OrganDbContext`; only a sentence about null results is inserted before that note.

@@ -1,8 +1,9 @@
 /*
  * Defines the operations on organs, their classes and the children in those classes: bulk inserts,
  * status changes, detail lookups, paged queries, updates of selected properties, and organ summary
- * searches. The underlying OrganDbContext is exposed so callers can work beside these methods on
- * the same context.
+ * searches. The child detail lookup and the single organ summary lookups return null when nothing
+ * matches, and callers must check for that before using the result. The underlying OrganDbContext
+ * is exposed so callers can work beside these methods on the same context.
  */
 using System.Linq.Expressions;
 using DRALAVAN.Lib.Data.DbUtility;
@@ -29,7 +30,15 @@
         Task ChangeChildrenStatus(ChangeChildrenStatusDto model);
         #endregion
         #region Update
-        public Task<ChildBaseDto> GetChildDetail(Guid id);
+        /// <summary>
+        /// Looks up a single child by its id.
+        /// </summary>
+        /// <param name="id">The id of the child.</param>
+        /// <returns>
+        /// The child, or null when no child has the given id. The result is nullable so that
+        /// callers going through this interface are warned to handle a missing child.
+        /// </returns>
+        public Task<ChildBaseDto?> GetChildDetail(Guid id);
         /// <summary>
         /// Paging is by class or by organ, with the page index defaulting to 1 and a page size of
         /// 5000 by default, which is much larger than the class queries use.
@@ -54,10 +63,17 @@
         public Task UpdateOrganChild(UpdateOrganChildDto model, params Expression<Func<OrganChild, object?>>[] properties);
         public Task UpdateOrganChild(UpdateOrganChildDto model, params string[] properties);
         /// <summary>
-        /// The lookup returns null when no summary matches.
+        /// Looks up the summary of a single organ by its id.
         /// </summary>
+        /// <param name="id">The id of the organ.</param>
+        /// <returns>The summary, or null when no summary matches.</returns>
         Task<OrganBaseDto?> GetOrganSummaryById(int id);
         Task<IPagedList<OrganBaseDto>> GetPagedOrganSummary(string keyword, int pageIndex = 1, int pageSize = 20);
+        /// <summary>
+        /// Looks up the summary of a single organ by the organ's user name.
+        /// </summary>
+        /// <param name="userName">The user name of the organ.</param>
+        /// <returns>The summary, or null when no organ matches the user name.</returns>
         Task<OrganBaseDto?> GetOrganSummaryByOrganUserName(string userName);
         /// <summary>
         /// The filter list, biz and coop are all optional; left at their defaults, they narrow
